The weighing configuration only has an upper limit for scale readings, so tiny values from a drifting or barely touched scale cannot be ruled out. Shops need an optional minimum, off by default, and the configuration should be able to say whether a reading is acceptable.

LimitReadWeightNumber is a single decimal that starts at 15, and its comment describes it only as a limit on the weighing reading. Nothing beside it describes the lower end, so a shop whose scale rests at 0.003 rather than zero has no setting that separates that noise from goods on the plate. The number is also bare: whoever reads it has to decide alone whether a reading of exactly 15 is allowed.

I want a second decimal next to the existing limit, in the same unit, and one method that applies both ends. Raising or reusing LimitReadWeightNumber cannot help, because it bounds the other side. I prefer a method to a computed property because the configuration object is turned into JSON and back in the settings form, and a computed property would probably end up in that text as a value nobody sets. The new minimum does become one more stored value, which is intended, since it is a setting.

The minimum defaults to 0, and I treat zero or less as switched off. With that default, 0.003 is accepted, and so is a negative reading; only the upper limit counts. With the minimum set to 0.02, 0.003 is refused, 0.02 and 1.5 are accepted, 15 is accepted and 15.001 is refused. Both ends are inclusive, and the comments say so for the minimum and the method. If someone sets the minimum above the limit, every reading is refused; I leave that to the settings screen, as silently swapping the two would hide the mistake.

The existing limit keeps its name, type and default of 15, so present readers of it get the same value. A configuration saved earlier lacks the new value and should probably load with 0, though that depends on the JSON helper and is worth checking. Weighing code has to call the method before the minimum has any effect. A test should pin down the default case, a reading just below and exactly at the minimum, and one exactly at and just above the limit.

@@ -108,6 +108,11 @@
         public decimal LimitReadWeightNumber { get; set; } = 15;
 
         /// <summary>
+        /// 称重读数下限（含），单位与称重读数限制一致，小于等于0时不启用
+        /// </summary>
+        public decimal MinReadWeightNumber { get; set; }
+
+        /// <summary>
         ///是否强制开启写入称重流水
         /// </summary>
         public bool WriteWeightData { get; set; }
@@ -116,5 +121,20 @@
         /// 禁用鼠标操作 
         /// </summary>
         public bool DisableMouseBat { get; set; } = true;
+
+        /// <summary>
+        /// 判断称重读数是否在允许范围内，上下限均包含边界值
+        /// </summary>
+        /// <param name="weight">称重读数</param>
+        /// <returns>在允许范围内返回true</returns>
+        public bool IsReadWeightAllowed(decimal weight)
+        {
+            if (MinReadWeightNumber > 0 && weight < MinReadWeightNumber)
+            {
+                return false;
+            }
+
+            return weight <= LimitReadWeightNumber;
+        }
     }
 }
